The level-select screen writes each slot's position out again in every place that draws it: the button, the frame and every lock branch that covers it. The unlock rule also lives in two places, the button conditions and a separate seven-way lock chain, and the two disagree for a negative saved count. Then every slot except the first stays closed, yet no lock is drawn. Each slot's geometry and its unlock rule should be stated once, and locks should always appear on exactly the slots that cannot load. Click and draw behaviour should otherwise stay as it is.

Right now OnGUI reads the saved unlock count into LevelData and then draws three layers. First comes an else-if chain of eight level buttons followed by the back button. Next come eight frame buttons whose results are thrown away. Last is a lock pass: a chain of seven branches keyed on LevelData equal to 0 through 6, each listing by hand the frames it covers. A slot's rectangle is spelled out once for its button and once for its frame. Every slot from the second on then appears again in one to seven lock branches. The top-left slot appears twice and the bottom-right one nine times. Each copy is a long expression mixing int and float division, so a small typo in one copy would shift a single overlay and go unnoticed.

The unlock rule has the same split. The buttons test LevelData >= k for slot k, with no test on slot 0. The lock pass encodes the same thresholds again as an enumeration by exact value. The two agree for counts 0 through 6, and for 7 and above, where neither side locks anything. They disagree for a negative count. For example, take LevelData = -1. No button condition from LevelData >= 1 through LevelData >= 7 holds, so slots 1 to 7 cannot load. Because the lock chain only matches 0 to 6, no lock is drawn at all. The screen then shows seven apparently open slots that do nothing when tapped. That is the concrete defect. The duplication is the reason it exists.

I want to describe each slot once, by its index. Slot k sits in column k / 4 and row k % 4. It uses the k-th of customButton2 to customButton9, opens MultiTrain(k+2), and is open when k is 0 or LevelData >= k. Four small private helpers between FixedUpdate and OnGUI express this. SlotX gives the column's left edge and SlotY gives the row's top edge. SlotRect builds the button rectangle and FrameRect builds the enlarged frame rectangle. A fifth helper, SlotOpen, holds the rule. Buttons, frames and locks then all become loops over the slot index.

The geometry has to come out bit for bit the same, so I keep each expression's arithmetic exactly as written. The column x uses int division in both cases. For the left column that is (Screen.width / 2) - (Screen.width / 3). For the right it is (Screen.width / 2) - (Screen.width / -12), and since int division truncates toward zero this is w/2 plus w/12 rounded down. Three rows divide by a float, 2.26f, 4.83f and -3.7f. The third row divides by the int -33. I keep that quirk in a switch so that row still lands on whole pixels. SlotY returns the same float the inline expression produced. The int rows convert exactly. FrameRect subtracts Screen.width / 76 and Screen.height / 70 as ints, and adds Screen.width / 41 to both the float width and the int height, as the frame lines do today.

Here is a check at 1024 by 768 for slot 6, right column, third row. The x is 512 - (-85) = 597. The y is 384 - (768 / -33) = 384 - (-23) = 407. The size is 1024 / 3.5 ≈ 292.57 by 146. The frame is at 597 - 13 = 584 and 407 - 10 = 397, and it measures about 316.57 by 170. These are the same numbers the old frame line for that slot computes. For slot 0 the frame lands at (158, about 34.2), which matches the header example.

The level buttons need the most care, because the else-if chain has two behaviours worth keeping. GUI.Button is on the left of &&, so a locked slot is still drawn and still absorbs the click. The test then fails and the chain moves on to draw the next button. Once a branch is taken, the buttons after it, including the back button, are not drawn on that pass. A for loop reproduces both. Each step calls GUI.Button(SlotRect(slot), string.Empty, slotStyles[slot]) && SlotOpen(slot, LevelData). A true result plays the sound, loads "MultiTrain" + (slot + 2), sets levelChosen and breaks. The back button becomes if (!levelChosen && GUI.Button(...)). The flag sits first, so on a pass where a level loaded the back button is neither drawn nor tested, as the else-if arrangement does now. The back rectangle keeps its inspector divisors unchanged.

I considered leaving the else-if chain alone and only folding the frames and locks into loops. That would leave the thresholds in two forms again, the literal comparisons and whatever rule the lock loop uses. Keeping the rule in a single place is the whole point. I also considered dropping the special case for slot 0 and writing LevelData >= k for every slot. That would lock the first level for a negative count, which the current code never does. So SlotOpen keeps slot == 0 as always open.

The styles are public inspector fields that callers set and compare by reference. I can't turn them into an array field. Instead OnGUI builds a local array from the existing fields on every pass, in the order customButton2 to customButton9. That order is the same column-major order the chain uses, left column top to bottom, then the right. No field is renamed or removed, and mySound, customButton_b, customButton_lock, customButton_back and the four back-button divisors keep their meaning.

Draw order matters for anything that records GUI calls in sequence. The frames loop draws slots 0 to 7 in the order the eight frame lines used. The lock loop visits slots in the same order. For any count from 0 to 6 it emits locks for the same slots, in the same relative order, as the matching old branch did. For LevelData = 2, for example, the old branch drew locks for the bottom-left slot and then the four right-column slots. The new loop skips slots 0 to 2, since SlotOpen holds, and draws slots 3 to 7, five locks in the same order. Callers count five lock overlays at such a count, and that still holds.

For counts of 7 and above nothing changes. SlotOpen is true everywhere, no lock is drawn, and every slot loads. For a negative count the click behaviour also stays the same, with only slot 0 loading. The visible difference is that seven locks now appear, one over each slot that cannot load. I'll name this difference in the task, since it is the defect being mended and not an accident of the rewrite.

The bare block around the lock pass keeps its braces so the surrounding structure stays put. Its comment now describes a single rule rather than a ladder of cases. The header comment says slot k opens when the count is at least k. That statement is false for slot 0 with a negative count, so I'll add that slot 0 is always open and that locks cover exactly the closed slots. The long numeric comment at the top of the button chain moves into SlotX and SlotY, beside the expressions it describes. The back-button comment is reworded so it no longer refers to a chain.

A test should pin down several things. The lock count should be 7, 6, 5 and so on down to 1 for counts 0 through 6, and 0 for 7 and for a larger value. It should be 7 for a negative count, while clicking slot 1 still loads nothing. Clicking an open slot should load the right MultiTrain scene and stop the back button from being drawn on that pass. Clicking a locked slot should load nothing and let the later buttons draw. One rectangle per column and row, at a known screen size, should come out with the values worked out above.

@@ -3,9 +3,9 @@
  * of four, a back button, a frame over each level slot and a lock overlay on each slot not yet
  * unlocked. The unlock count is read from the PlayerPrefs integer "levelunlocked" on every OnGUI
  * call, so a value saved elsewhere shows on the next GUI pass with no refresh step. Slot k,
- * counting from 0, opens scene MultiTrain(k+2) only when that count is at least k. The lock
- * overlays are chosen from the same count. FixedUpdate separately keeps the iPhone screen
- * orientation matched to how the device is held.
+ * counting from 0, opens scene MultiTrain(k+2) only when that count is at least k; slot 0 is
+ * always open. A lock overlay is drawn on exactly the slots that this rule keeps closed.
+ * FixedUpdate separately keeps the iPhone screen orientation matched to how the device is held.
  */
 using UnityEngine;
 
@@ -66,167 +66,99 @@
                 iPhoneSettings.screenOrientation = iPhoneScreenOrientation.PortraitUpsideDown;
         }
 
+	// Slot k, counting from 0, sits in column k / 4 and row k % 4, opens scene MultiTrain(k+2)
+	// and is open when SlotOpen says so. Buttons, frames and locks all place themselves from
+	// these helpers, so each slot's geometry and threshold are written once.
+	private float SlotX(int column)
+	{
+		// Left column x = w/2 - w/3, right column x = w/2 - (w/-12) = w/2 + w/12, both in int
+		// division. At 1024 wide: left 171, right 597.
+		if (column == 0)
+			return (Screen.width / 2) - (Screen.width / 3);
+		return (Screen.width / 2) - (Screen.width / -12);
+	}
+
+	private float SlotY(int row)
+	{
+		// Row y values are h/2 - h/2.26, h/2 - h/4.83, h/2 + h/33 and h/2 + h/3.7. The third row
+		// divides by -33 as an int and truncates. At 768 high: about 44.2, 225, 407 and 591.6.
+		switch (row)
+		{
+			case 0: return (Screen.height / 2) - (Screen.height / 2.26f);
+			case 1: return (Screen.height / 2) - (Screen.height / 4.83f);
+			case 2: return (Screen.height / 2) - (Screen.height / -33);
+			default: return (Screen.height / 2) - (Screen.height / -3.7f);
+		}
+	}
+
+	private Rect SlotRect(int slot)
+	{
+		// Size is w/3.5 by w/7, so height follows width: about 292.6 by 146 at 1024 wide.
+		return new Rect(SlotX(slot / 4), SlotY(slot % 4), Screen.width /3.5f, Screen.width / 7);
+	}
+
+	private Rect FrameRect(int slot)
+	{
+		return new Rect(SlotX(slot / 4) - (Screen.width / 76), SlotY(slot % 4) - (Screen.height / 70), Screen.width /3.5f + (Screen.width / 41), Screen.width / 7 + (Screen.width / 41));
+	}
+
+	private bool SlotOpen(int slot, int levelData)
+	{
+		// The first slot needs no unlock; slot k needs a count of at least k.
+		return slot == 0 || levelData >= slot;
+	}
+
 	public void OnGUI () 
 	{
 		// GetInt returns 0 for a key never saved, so on a first run only the first slot is open.
 		int LevelData = PlayerPrefs.GetInt("levelunlocked");
 		
 		
-		// Left column x = w/2 - w/3, right column x = w/2 - (w/-12) = w/2 + w/12. Row y values are
-		// h/2 - h/2.26, h/2 - h/4.83, h/2 + h/33 and h/2 + h/3.7. Size is w/3.5 by w/7, so height
-		// follows width. Int-by-int divisions truncate. At 1024x768: left x 171, right x 597, rows
-		// about 44.2, 225, 407 and 591.6, buttons about 292.6 by 146. This first slot has no
-		// unlock test.
-		if(GUI.Button(new Rect((Screen.width / 2) -((Screen.width / 3)),(Screen.height / 2) - (Screen.height / 2.26f), Screen.width /3.5f, Screen.width / 7),string.Empty, customButton2))
+		// Slot k is placed by SlotRect, styled by the k-th entry below (left column top to
+		// bottom, then the right column) and opened by SlotOpen, so the first slot always loads.
+		GUIStyle[] slotStyles = { customButton2, customButton3, customButton4, customButton5, customButton6, customButton7, customButton8, customButton9 };
+		bool levelChosen = false;
+		for (int slot = 0; slot < slotStyles.Length; slot++)
+		{
+			// GUI.Button sits on the left of &&, so a locked slot is still drawn and still takes
+			// the click, but the test fails and nothing loads. Once a slot loads its scene, the
+			// loop stops, so the buttons after it are not drawn on that pass.
+			if (GUI.Button(SlotRect(slot), string.Empty, slotStyles[slot]) && SlotOpen(slot, LevelData))
+			{
+				audio.PlayOneShot(mySound);
+				Application.LoadLevel ("MultiTrain" + (slot + 2));
+				levelChosen = true;
+				break;
+			}
+		}
+		
+		if (!levelChosen && GUI.Button(new Rect (Screen.width/2 - (Screen.width / BackButtonXDivisor), Screen.height/2 - (Screen.height / BackButtonYDivisor), Screen.width / BackButtonWidthDivisor, Screen.width / BackButtonHeightDivisor),"", customButton_back))
 		{
 			audio.PlayOneShot(mySound);
-			Application.LoadLevel ("MultiTrain2");
-		}
-		else if(GUI.Button(new Rect((Screen.width / 2) - ((Screen.width / 3)), (Screen.height / 2) - (Screen.height / 4.83f), Screen.width /3.5f, Screen.width / 7),string.Empty, customButton3) && LevelData >= 1)
-		{
-			// GUI.Button sits on the left of &&, so a locked slot is still drawn and still takes
-			// the click, but the test fails and nothing loads. Thresholds rise from 1 to 7 across
-			// slots two to eight. In this else-if chain, once a branch is taken, the buttons after
-			// it are not drawn on that pass.
-			audio.PlayOneShot(mySound);
-			Application.LoadLevel ("MultiTrain3");
-		}
-		else if(GUI.Button(new Rect((Screen.width / 2) - ((Screen.width / 3)), (Screen.height / 2) - (Screen.height / -33), Screen.width /3.5f, Screen.width / 7),string.Empty, customButton4) && LevelData >= 2)
-		{
-			audio.PlayOneShot(mySound);
-			Application.LoadLevel ("MultiTrain4");
-		}
-		else if(GUI.Button(new Rect((Screen.width / 2) - ((Screen.width / 3)), (Screen.height / 2) - (Screen.height / -3.7f), Screen.width /3.5f, Screen.width / 7),string.Empty, customButton5) && LevelData >= 3)
-		{
-			audio.PlayOneShot(mySound);
-			Application.LoadLevel ("MultiTrain5");
-		}
-		else if(GUI.Button(new Rect((Screen.width / 2) -((Screen.width / -12)),(Screen.height / 2) - (Screen.height / 2.26f), Screen.width /3.5f, Screen.width /7),string.Empty, customButton6) && LevelData >= 4)
-		{
-			audio.PlayOneShot(mySound);
-			Application.LoadLevel ("MultiTrain6");
-		}
-		else if(GUI.Button(new Rect((Screen.width / 2) - ((Screen.width / -12)), (Screen.height / 2) - (Screen.height / 4.83f), Screen.width /3.5f, Screen.width / 7),string.Empty, customButton7) && LevelData >= 5)
-		{
-			audio.PlayOneShot(mySound);
-			Application.LoadLevel ("MultiTrain7");
-		}
-		else if(GUI.Button(new Rect((Screen.width / 2) - ((Screen.width / -12)), (Screen.height / 2) - (Screen.height / -33), Screen.width /3.5f, Screen.width / 7),string.Empty, customButton8) && LevelData >= 6)
-		{
-			audio.PlayOneShot(mySound);
-			Application.LoadLevel ("MultiTrain8");
-		}
-		else if(GUI.Button(new Rect((Screen.width / 2) - ((Screen.width / -12)), (Screen.height / 2) - (Screen.height / -3.7f), Screen.width /3.5f, Screen.width / 7),string.Empty, customButton9) && LevelData >= 7)
-		{
-			audio.PlayOneShot(mySound);
-			Application.LoadLevel ("MultiTrain9");
-		}
-		
-		
-		
-		
-		else if (GUI.Button(new Rect (Screen.width/2 - (Screen.width / BackButtonXDivisor), Screen.height/2 - (Screen.height / BackButtonYDivisor), Screen.width / BackButtonWidthDivisor, Screen.width / BackButtonHeightDivisor),"", customButton_back))
-		{
-			audio.PlayOneShot(mySound);
-			// The back button returns to scene "Start". It comes last in the chain, so it is
-			// skipped on any pass where a level branch was taken.
+			// The back button returns to scene "Start". It is drawn after the level buttons and
+			// skipped on any pass where a level slot loaded its scene.
 			Application.LoadLevel ("Start");
 		}
 		
 // Each frame is its slot shifted left by w/76 and up by h/70, then enlarged by w/41 in both size
 // dimensions. At 1024x768 the top-left frame is at (158, about 34.2) and about 316.6 by 170.
-// Issued after the level buttons, the frames are drawn over them. Their return values are
-// discarded, so they start no action.
-GUI.Button(new Rect((Screen.width / 2) -((Screen.width / 3)) - (Screen.width/76),(Screen.height / 2) - (Screen.height / 2.26f)-(Screen.height/70) , Screen.width /3.5f + (Screen.width / 41), Screen.width / 7 + (Screen.width / 41)),string.Empty, customButton_b);
-GUI.Button(new Rect((Screen.width / 2) - ((Screen.width / 3)) - (Screen.width/76), (Screen.height / 2) - (Screen.height / 4.83f)-(Screen.height/70), Screen.width /3.5f + (Screen.width / 41), Screen.width / 7 + (Screen.width / 41)),string.Empty, customButton_b);
-GUI.Button(new Rect((Screen.width / 2) - ((Screen.width / 3)) - (Screen.width/76), (Screen.height / 2) - (Screen.height / -33)-(Screen.height/70), Screen.width /3.5f + (Screen.width / 41), Screen.width / 7 + (Screen.width / 41)),string.Empty, customButton_b);
-GUI.Button(new Rect((Screen.width / 2) - ((Screen.width / 3)) - (Screen.width/76), (Screen.height / 2) - (Screen.height / -3.7f)-(Screen.height/70), Screen.width /3.5f + (Screen.width / 41), Screen.width / 7 + (Screen.width / 41)),string.Empty, customButton_b);
-GUI.Button(new Rect((Screen.width / 2) -((Screen.width / -12)) - (Screen.width/ 76),(Screen.height / 2) - (Screen.height / 2.26f)-(Screen.height/70), Screen.width /3.5f + (Screen.width / 41), Screen.width /7 + (Screen.width / 41)),string.Empty, customButton_b);
-GUI.Button(new Rect((Screen.width / 2) - ((Screen.width / -12)) - (Screen.width/ 76), (Screen.height / 2) - (Screen.height / 4.83f)-(Screen.height/70), Screen.width /3.5f + (Screen.width / 41), Screen.width / 7 + (Screen.width / 41)),string.Empty, customButton_b);
-GUI.Button(new Rect((Screen.width / 2) - ((Screen.width / -12)) - (Screen.width/ 76), (Screen.height / 2) - (Screen.height / -33)-(Screen.height/70), Screen.width /3.5f + (Screen.width / 41), Screen.width / 7 + (Screen.width / 41)),string.Empty, customButton_b);
-GUI.Button(new Rect((Screen.width / 2) - ((Screen.width / -12)) - (Screen.width/ 76), (Screen.height / 2) - (Screen.height / -3.7f)-(Screen.height/70), Screen.width /3.5f + (Screen.width / 41), Screen.width / 7 + (Screen.width / 41)),string.Empty, customButton_b);
+// Issued after the level buttons, the frames are drawn over them, in slot order. Their return
+// values are discarded, so they start no action.
+	for (int slot = 0; slot < slotStyles.Length; slot++)
+		GUI.Button(FrameRect(slot), string.Empty, customButton_b);
 
 
 
 
 	{
-	// This bare block only scopes the lock pass. Each branch places a lock at the frame rectangle
-	// of every slot whose threshold exceeds LevelData. A count of 0 covers seven slots, and each
-	// higher count covers one fewer. At 7 or above no branch matches and no lock is drawn. Locks
-	// come after frames, so they sit on top.
-	if(LevelData == 0)
+	// This bare block only scopes the lock pass. A lock goes at the frame rectangle of every slot
+	// that SlotOpen keeps closed, so the overlays always match what the buttons will load: a
+	// count of 0 or below covers seven slots, each higher count covers one fewer, and at 7 or
+	// above no lock is drawn. Locks come after frames, so they sit on top.
+	for (int slot = 0; slot < slotStyles.Length; slot++)
 	{
-    
-// All slots except the top-left one, which needs no unlock.
-GUI.Button(new Rect((Screen.width / 2) - ((Screen.width / 3)) - (Screen.width / 76), (Screen.height / 2) - (Screen.height / 4.83f)-(Screen.height/70), Screen.width /3.5f + (Screen.width / 41), Screen.width / 7 + (Screen.width / 41)),string.Empty, customButton_lock);
-GUI.Button(new Rect((Screen.width / 2) - ((Screen.width / 3)) - (Screen.width / 76), (Screen.height / 2) - (Screen.height / -33)-(Screen.height/70), Screen.width /3.5f + (Screen.width / 41), Screen.width / 7 + (Screen.width / 41)),string.Empty, customButton_lock);
-GUI.Button(new Rect((Screen.width / 2) - ((Screen.width / 3)) - (Screen.width / 76), (Screen.height / 2) - (Screen.height / -3.7f)-(Screen.height/70), Screen.width /3.5f + (Screen.width / 41), Screen.width / 7 + (Screen.width / 41)),string.Empty, customButton_lock);
-GUI.Button(new Rect((Screen.width / 2) - ((Screen.width / -12)) - (Screen.width/ 76), (Screen.height / 2) - (Screen.height / 2.26f)-(Screen.height/70), Screen.width /3.5f + (Screen.width / 41), Screen.width /7 + (Screen.width / 41)),string.Empty, customButton_lock);
-GUI.Button(new Rect((Screen.width / 2) - ((Screen.width / -12)) - (Screen.width/ 76), (Screen.height / 2) - (Screen.height / 4.83f)-(Screen.height/70), Screen.width /3.5f + (Screen.width / 41), Screen.width / 7 + (Screen.width / 41)),string.Empty, customButton_lock);
-GUI.Button(new Rect((Screen.width / 2) - ((Screen.width / -12)) - (Screen.width/ 76), (Screen.height / 2) - (Screen.height / -33)-(Screen.height/70), Screen.width /3.5f + (Screen.width / 41), Screen.width / 7 + (Screen.width / 41)),string.Empty, customButton_lock);
-GUI.Button(new Rect((Screen.width / 2) - ((Screen.width / -12)) - (Screen.width/ 76), (Screen.height / 2) - (Screen.height / -3.7f)-(Screen.height/70), Screen.width /3.5f + (Screen.width / 41), Screen.width / 7 + (Screen.width / 41)),string.Empty, customButton_lock);
-	}
-	
-	else if(LevelData == 1)
-	{
-    
-// At 1 the top two left-column slots are open, and locks start at the third left slot.
-GUI.Button(new Rect((Screen.width / 2) - ((Screen.width / 3)) - (Screen.width / 76), (Screen.height / 2) - (Screen.height / -33)-(Screen.height/70), Screen.width /3.5f + (Screen.width / 41), Screen.width / 7 + (Screen.width / 41)),string.Empty, customButton_lock);
-GUI.Button(new Rect((Screen.width / 2) - ((Screen.width / 3)) - (Screen.width / 76), (Screen.height / 2) - (Screen.height / -3.7f)-(Screen.height/70), Screen.width /3.5f + (Screen.width / 41), Screen.width / 7 + (Screen.width / 41)),string.Empty, customButton_lock);
-GUI.Button(new Rect((Screen.width / 2) - ((Screen.width / -12)) - (Screen.width/ 76), (Screen.height / 2) - (Screen.height / 2.26f)-(Screen.height/70), Screen.width /3.5f + (Screen.width / 41), Screen.width /7 + (Screen.width / 41)),string.Empty, customButton_lock);
-GUI.Button(new Rect((Screen.width / 2) - ((Screen.width / -12)) - (Screen.width/ 76), (Screen.height / 2) - (Screen.height / 4.83f)-(Screen.height/70), Screen.width /3.5f + (Screen.width / 41), Screen.width / 7 + (Screen.width / 41)),string.Empty, customButton_lock);
-GUI.Button(new Rect((Screen.width / 2) - ((Screen.width / -12)) - (Screen.width/ 76), (Screen.height / 2) - (Screen.height / -33)-(Screen.height/70), Screen.width /3.5f + (Screen.width / 41), Screen.width / 7 + (Screen.width / 41)),string.Empty, customButton_lock);
-GUI.Button(new Rect((Screen.width / 2) - ((Screen.width / -12)) - (Screen.width/ 76), (Screen.height / 2) - (Screen.height / -3.7f)-(Screen.height/70), Screen.width /3.5f + (Screen.width / 41), Screen.width / 7 + (Screen.width / 41)),string.Empty, customButton_lock);
-	}
-	
-		else if(LevelData == 2)
-	{
-    
-// At 2 the bottom-left slot and the whole right column stay locked.
-GUI.Button(new Rect((Screen.width / 2) - ((Screen.width / 3)) - (Screen.width / 76), (Screen.height / 2) - (Screen.height / -3.7f)-(Screen.height/70), Screen.width /3.5f + (Screen.width / 41), Screen.width / 7 + (Screen.width / 41)),string.Empty, customButton_lock);
-GUI.Button(new Rect((Screen.width / 2) - ((Screen.width / -12)) - (Screen.width/ 76), (Screen.height / 2) - (Screen.height / 2.26f)-(Screen.height/70), Screen.width /3.5f + (Screen.width / 41), Screen.width /7 + (Screen.width / 41)),string.Empty, customButton_lock);
-GUI.Button(new Rect((Screen.width / 2) - ((Screen.width / -12)) - (Screen.width/ 76), (Screen.height / 2) - (Screen.height / 4.83f)-(Screen.height/70), Screen.width /3.5f + (Screen.width / 41), Screen.width / 7 + (Screen.width / 41)),string.Empty, customButton_lock);
-GUI.Button(new Rect((Screen.width / 2) - ((Screen.width / -12)) - (Screen.width/ 76), (Screen.height / 2) - (Screen.height / -33)-(Screen.height/70), Screen.width /3.5f + (Screen.width / 41), Screen.width / 7 + (Screen.width / 41)),string.Empty, customButton_lock);
-GUI.Button(new Rect((Screen.width / 2) - ((Screen.width / -12)) - (Screen.width/ 76), (Screen.height / 2) - (Screen.height / -3.7f)-(Screen.height/70), Screen.width /3.5f + (Screen.width / 41), Screen.width / 7 + (Screen.width / 41)),string.Empty, customButton_lock);
-
-
-	}
-	
-		else if(LevelData == 3)
-	{
-
-// At 3 the left column is fully open and all four right-column slots are locked.
-GUI.Button(new Rect((Screen.width / 2) - ((Screen.width / -12)) - (Screen.width/ 76), (Screen.height / 2) - (Screen.height / 2.26f)-(Screen.height/70), Screen.width /3.5f + (Screen.width / 41), Screen.width /7 + (Screen.width / 41)),string.Empty, customButton_lock);
-GUI.Button(new Rect((Screen.width / 2) - ((Screen.width / -12)) - (Screen.width/ 76), (Screen.height / 2) - (Screen.height / 4.83f)-(Screen.height/70), Screen.width /3.5f + (Screen.width / 41), Screen.width / 7 + (Screen.width / 41)),string.Empty, customButton_lock);
-GUI.Button(new Rect((Screen.width / 2) - ((Screen.width / -12)) - (Screen.width/ 76), (Screen.height / 2) - (Screen.height / -33)-(Screen.height/70), Screen.width /3.5f + (Screen.width / 41), Screen.width / 7 + (Screen.width / 41)),string.Empty, customButton_lock);
-GUI.Button(new Rect((Screen.width / 2) - ((Screen.width / -12)) - (Screen.width/ 76), (Screen.height / 2) - (Screen.height / -3.7f)-(Screen.height/70), Screen.width /3.5f + (Screen.width / 41), Screen.width / 7 + (Screen.width / 41)),string.Empty, customButton_lock);
-	}
-	
-		else if(LevelData == 4)
-	{
-    
-// At 4 the top-right slot opens, leaving the lower three right slots locked.
-GUI.Button(new Rect((Screen.width / 2) - ((Screen.width / -12)) - (Screen.width/ 76), (Screen.height / 2) - (Screen.height / 4.83f)-(Screen.height/70), Screen.width /3.5f + (Screen.width / 41), Screen.width / 7 + (Screen.width / 41)),string.Empty, customButton_lock);
-GUI.Button(new Rect((Screen.width / 2) - ((Screen.width / -12)) - (Screen.width/ 76), (Screen.height / 2) - (Screen.height / -33)-(Screen.height/70), Screen.width /3.5f + (Screen.width / 41), Screen.width / 7 + (Screen.width / 41)),string.Empty, customButton_lock);
-GUI.Button(new Rect((Screen.width / 2) - ((Screen.width / -12)) - (Screen.width/ 76), (Screen.height / 2) - (Screen.height / -3.7f)-(Screen.height/70), Screen.width /3.5f + (Screen.width / 41), Screen.width / 7 + (Screen.width / 41)),string.Empty, customButton_lock);
-
-	
-	}
-	
-		else if(LevelData == 5)
-	{
-    
-// At 5 only the bottom two right-column slots are locked.
-GUI.Button(new Rect((Screen.width / 2) - ((Screen.width / -12)) - (Screen.width/ 76), (Screen.height / 2) - (Screen.height / -33)-(Screen.height/70), Screen.width /3.5f + (Screen.width / 41), Screen.width / 7 + (Screen.width / 41)),string.Empty, customButton_lock);
-GUI.Button(new Rect((Screen.width / 2) - ((Screen.width / -12)) - (Screen.width/ 76), (Screen.height / 2) - (Screen.height / -3.7f)-(Screen.height/70), Screen.width /3.5f + (Screen.width / 41), Screen.width / 7 + (Screen.width / 41)),string.Empty, customButton_lock);
-
-	}
-	
-		else if(LevelData == 6)
-	{
-    
-// At 6 only the bottom-right slot is locked, since it needs a count of 7 to load MultiTrain9.
-GUI.Button(new Rect((Screen.width / 2) - ((Screen.width / -12)) - (Screen.width/ 76), (Screen.height / 2) - (Screen.height / -3.7f)-(Screen.height/70), Screen.width /3.5f + (Screen.width / 41), Screen.width / 7 + (Screen.width / 41)),string.Empty, customButton_lock);
+		if (!SlotOpen(slot, LevelData))
+			GUI.Button(FrameRect(slot), string.Empty, customButton_lock);
 	}
 
 
